A folder being uploaded says nothing useful about how its contents are doing. Its size is a fixed 1 and its progress only jumps from 0 to 1 for the folder itself, so a folder holding gigabytes looks the same as an empty one, and a file that fails deep inside leaves no trace on the folders above it. Each item should offer bindable figures covering everything beneath it: overall size, amount uploaded, percentage, and how many items exist, are finished or have failed, kept current as the upload runs. Existing sizes, states and child order must stay as they are.

The model already builds the whole tree when it is constructed, and every item carries Size, CurrentSize and UploadState with change notifications. What it lacks is any link from an item back to the folder that holds it. Each setter stores its value, raises its own property name and stops there, so a folder has no way of learning that something inside it has moved.

The folder's own figures cannot fill that role. Its Size is set to 1 in the constructor, and the uploader gives a folder a CurrentSize of 1 when it is done with it. A view bound to CurrentSize against Size therefore has two positions for a folder, nothing and everything, and neither says how many of the bytes below have gone up.

The tempting shortcut is to make a folder's Size the sum of its contents. I reject that because the size of 1 is a convention the rest of the program shares: the code that totals a task takes file.Size for a file and a literal 1 for a folder. Changing what Size means would alter what existing bindings show and leave the model disagreeing with that arithmetic. I leave Size and CurrentSize alone and put the rolled-up figures beside them as TotalSize, TotalCurrentSize, ItemCount, CompletedCount, FailedCount and Progress.

The totals include the item itself as well as everything under it. For a file they are simply its own figures, so one template can bind to the same names for files and folders. For a folder, the 1 it contributes means an empty folder still has something to measure and moves from 0 to 100 percent when it is created. Against a real payload that single unit is negligible.

There are two ways to keep such totals current. One is to recompute them by walking the subtree whenever somebody reads them, which makes each refresh cost as much as the tree is large and still needs a signal to tell the view to read again. The other is to pass the difference upwards when a value changes. I choose the second: a change costs one step per enclosing folder, however many siblings there are, and the same walk raises the notifications. Sizes are whole numbers held in doubles, so adding and subtracting them stays exact for any realistic upload.

Take a folder holding one file of 299 bytes and one of 100 bytes. Today its Size is 1 and its CurrentSize goes from 0 to 1, whatever happens to the 399 bytes. With the totals, TotalSize is 400 and ItemCount is 3. Once the folder itself has a CurrentSize of 1, Progress is 0.25; once the larger file has its CurrentSize of 299 as well, TotalCurrentSize is 300 and Progress is 75. When the last file is in, it is exactly 100.

Now let the 100-byte file fail instead. Today only that file's UploadState becomes UploadFailed. With the totals, the folder's FailedCount becomes 1, CompletedCount stays at 2 of 3 once the other two items are complete, and Progress rests at 75. I want it to rest there, because reporting 100 for a folder with a missing file would be misleading. If the file is later set back to Uploading, the difference is minus one and FailedCount returns to 0, so a retry needs no special handling.

An empty file is the awkward case for a percentage, since its TotalSize is 0 and dividing would give NaN. Progress therefore falls back to the counts when there is no size: 0 until the item is complete, then 100. The uploader sets CurrentSize first and UploadState afterwards, and for an empty file the first of those changes nothing, so the state change also has to announce Progress. Raising Progress at every step of the upward walk takes care of it, at the price of an occasional notification that carries an unchanged value.

The link to the enclosing folder belongs in the Children setter, because that is where a folder takes ownership of items. Assigning a list releases the items of the previous one and takes in the new ones, and an item that already belongs to another folder is subtracted there before it is added here. On release I check that the item still belongs to this folder, so replacing an old list cannot pull an item away from a folder it has since moved to.

That has a consequence for InitData. It currently assigns an empty list to Children and then adds to it, which would mean the setter sees no items at all. I fill a local list first and assign it once at the end, only when it has something in it, so an empty folder still leaves Children null. Subfolders still come before files, and each child is constructed with the same arguments as before.

The remaining limitation is that Children is a plain List, so calling Add on it directly does not reach the setter and the new item is not counted. Switching to an observable collection would change the public type for a case that the uploader does not use; it only enumerates the children. I state the rule on the property and leave the type as it is.

In the constructor, ItemCount has to be 1 before anything else happens, since a path that does not exist is still one item. The file branch currently writes the backing field for the length, which would bypass the totals, so it goes through Size instead. That raises a notification during construction, but nothing can have subscribed by then. Each child is complete before its folder takes it in, so building the tree does not repeatedly climb to the root.

Threading deserves a check. The upward walk does a plain read and write on each folder, so two threads changing items of one tree at the same moment could lose a difference. Uploads of a single tree are probably sequential, given that the task item adds to its own running CurrentSize in the same unguarded manner, and I do not add a lock on the strength of a guess. If that ever changes, both sums need the same treatment.

Tests can use a temporary directory. They should pin the 400, 75 and 100 figures above at the top folder, and the same roll-up through a nested subfolder, together with the PropertyChanged names raised on the outer folder. Further cases are an empty file reaching 100 only on completion, an empty folder keeping Children null with an ItemCount of 1, a failure that is reset, and a replaced Children list whose old items no longer affect the folder. A folder's Size staying at 1 should be asserted too, because the task total relies on that convention.

@@ -5,7 +5,9 @@
  * whole subtree is built at construction time. Setters raise change notifications through
  * MvvmLight's ViewModelBase, letting bindings follow progress (CurrentSize against Size),
  * UploadState and ErrorMsg. Children receive this folder's FileOrFolderId and Name as their
- * ParentFolderId and ParentFolderPath.
+ * ParentFolderId and ParentFolderPath. Every item also keeps totals for itself and everything below
+ * it (TotalSize, TotalCurrentSize, ItemCount, CompletedCount, FailedCount, Progress); a change in
+ * one item is passed up to each folder above it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,6 +20,8 @@
     {
         public UploadFileModel(string strFileOrFolderPath,string strParentFolderId,string strParentFolderNmae)
         {
+            // Every item counts itself, even when its path turns out not to exist.
+            ItemCount = 1;
             ParentFolderId = strParentFolderId;
             FileOrFolderPath = strFileOrFolderPath;
             ParentFolderPath = strParentFolderNmae;
@@ -26,16 +30,17 @@
             if (File.Exists(strFileOrFolderPath))
             {
                 isfile = true;
-                // This assigns the backing field directly, so no Size change notification fires;
-                // the value is the file length in bytes.
-                iSize = (new FileInfo(strFileOrFolderPath)).Length;
+                // This goes through the property so that TotalSize takes up the value as well; it
+                // is the file length in bytes.
+                Size = (new FileInfo(strFileOrFolderPath)).Length;
                 Name = (new FileInfo(strFileOrFolderPath)).Name;
             }
             else if(Directory.Exists(strFileOrFolderPath))
             {
                 isfile = false;
                 Name = (new DirectoryInfo(strFileOrFolderPath)).Name;
-                // A folder's Size is fixed at 1 rather than summed from its contents.
+                // A folder's Size is fixed at 1 rather than summed from its contents; the sum is
+                // in TotalSize.
                 Size = 1;
                 // This must come after isfile and Name are assigned, because InitData checks
                 // IsFile and passes Name on to every child.
@@ -62,11 +67,33 @@
             }
         }
         private List<UploadFileModel> children;
+        /// <summary>
+        /// Items are counted in the totals when the list is assigned. To add or remove items later,
+        /// assign a new list instead of altering this one.
+        /// </summary>
         public List<UploadFileModel> Children
         {
             set
             {
+                if (children != null)
+                {
+                    foreach (var child in children)
+                    {
+                        // An item may have moved to another folder in the meantime.
+                        if (child.parentFolder == this)
+                        {
+                            child.SetParentFolder(null);
+                        }
+                    }
+                }
                 children = value;
+                if (children != null)
+                {
+                    foreach (var child in children)
+                    {
+                        child.SetParentFolder(this);
+                    }
+                }
                 this.RaisePropertyChanged("Children");
             }
             get
@@ -108,8 +135,10 @@
         {
             set
             {
+                double dChange = value - iSize;
                 iSize = value;
                 this.RaisePropertyChanged("Size");
+                AddToTotals(dChange, 0, 0, 0, 0);
             }
             get
             {
@@ -122,8 +151,10 @@
         {
             set
             {
+                double dChange = value - iCurrentSize;
                 iCurrentSize = value;
                 this.RaisePropertyChanged("CurrentSize");
+                AddToTotals(0, dChange, 0, 0, 0);
             }
             get
             {
@@ -139,8 +170,12 @@
         {
             set
             {
+                // Each difference is 1, 0 or -1, so leaving a state is counted as well as entering it.
+                int iCompleted = (value == UploadState.Complate ? 1 : 0) - (uploadstate == UploadState.Complate ? 1 : 0);
+                int iFailed = (value == UploadState.UploadFailed ? 1 : 0) - (uploadstate == UploadState.UploadFailed ? 1 : 0);
                 uploadstate = value;
                 this.RaisePropertyChanged("UploadState");
+                AddToTotals(0, 0, 0, iCompleted, iFailed);
             }
             get
             {
@@ -176,6 +211,45 @@
             }
         }
         public string FileOrFolderId { set; get; }
+
+        // The folder whose totals include this item, or null for the item at the top.
+        private UploadFileModel parentFolder;
+
+        /// <summary>
+        /// Size of this item and everything below it. Each folder itself counts as 1.
+        /// </summary>
+        public double TotalSize { private set; get; }
+        /// <summary>
+        /// CurrentSize of this item and everything below it.
+        /// </summary>
+        public double TotalCurrentSize { private set; get; }
+        /// <summary>
+        /// Number of files and folders, this item included.
+        /// </summary>
+        public int ItemCount { private set; get; }
+        /// <summary>
+        /// Number of those items whose upload is complete.
+        /// </summary>
+        public int CompletedCount { private set; get; }
+        /// <summary>
+        /// Number of those items whose upload failed.
+        /// </summary>
+        public int FailedCount { private set; get; }
+        /// <summary>
+        /// Uploaded share of TotalSize, from 0 to 100.
+        /// </summary>
+        public double Progress
+        {
+            get
+            {
+                if (TotalSize > 0)
+                {
+                    return TotalCurrentSize / TotalSize * 100;
+                }
+                // An empty file has no size to measure against, so only its state counts.
+                return CompletedCount == ItemCount ? 100 : 0;
+            }
+        }
         #endregion
 
         //目录
@@ -187,33 +261,24 @@
             {
                 var folders = Directory.GetDirectories(FileOrFolderPath);
                 var files = Directory.GetFiles(FileOrFolderPath);
-                // Children is created lazily, so an empty folder leaves it null rather than an
-                // empty list.
-                if (folders != null && folders.Length > 0)
-                {
-                    if(Children == null)
-                    {
-                        Children = new List<UploadFileModel>();
-                    }
-                    // Subfolders are added before files, and each child constructor recurses into
-                    // its own folder; for example, a folder holding one subfolder with two files
-                    // yields one child, which itself has two children.
-                    foreach (var folder in folders)
-                    {
-                        var curr = new UploadFileModel(folder, FileOrFolderId,Name);
-                        Children.Add(curr);
-                    }
-                }
-                if(files != null && files.Length > 0)
-                {
-                    if (Children == null)
-                    {
-                        Children = new List<UploadFileModel>();
-                    }
-                    foreach (var file in files)
-                    {
-                        Children.Add(new UploadFileModel(file, FileOrFolderId,Name));
-                    }
+                // The list is filled before it is assigned, because the Children setter is what
+                // adds the items to this folder's totals.
+                var items = new List<UploadFileModel>();
+                // Subfolders are added before files, and each child constructor recurses into
+                // its own folder; for example, a folder holding one subfolder with two files
+                // yields one child, which itself has two children.
+                foreach (var folder in folders)
+                {
+                    items.Add(new UploadFileModel(folder, FileOrFolderId,Name));
+                }
+                foreach (var file in files)
+                {
+                    items.Add(new UploadFileModel(file, FileOrFolderId,Name));
+                }
+                // An empty folder leaves Children null rather than an empty list.
+                if (items.Count > 0)
+                {
+                    Children = items;
                 }
             }
         }
@@ -262,5 +327,59 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Moves this item's totals from the folder that counted them so far to the given one.
+        /// </summary>
+        /// <param name="folder">The new folder, or null to belong to none</param>
+        private void SetParentFolder(UploadFileModel folder)
+        {
+            if (parentFolder != null)
+            {
+                parentFolder.AddToTotals(-TotalSize, -TotalCurrentSize, -ItemCount, -CompletedCount, -FailedCount);
+            }
+            parentFolder = folder;
+            if (parentFolder != null)
+            {
+                parentFolder.AddToTotals(TotalSize, TotalCurrentSize, ItemCount, CompletedCount, FailedCount);
+            }
+        }
+
+        /// <summary>
+        /// Adds the given differences to the totals of this item and of every folder above it.
+        /// </summary>
+        private void AddToTotals(double dSize, double dCurrentSize, int iItems, int iCompleted, int iFailed)
+        {
+            for (var item = this; item != null; item = item.parentFolder)
+            {
+                if (dSize != 0)
+                {
+                    item.TotalSize += dSize;
+                    item.RaisePropertyChanged("TotalSize");
+                }
+                if (dCurrentSize != 0)
+                {
+                    item.TotalCurrentSize += dCurrentSize;
+                    item.RaisePropertyChanged("TotalCurrentSize");
+                }
+                if (iItems != 0)
+                {
+                    item.ItemCount += iItems;
+                    item.RaisePropertyChanged("ItemCount");
+                }
+                if (iCompleted != 0)
+                {
+                    item.CompletedCount += iCompleted;
+                    item.RaisePropertyChanged("CompletedCount");
+                }
+                if (iFailed != 0)
+                {
+                    item.FailedCount += iFailed;
+                    item.RaisePropertyChanged("FailedCount");
+                }
+                // Progress is computed from the totals, so it is announced after all of them.
+                item.RaisePropertyChanged("Progress");
+            }
+        }
     }
 }
